The framerate plus and minus buttons in settings move the target framerate by exactly one per tap, so getting from 30 to 60 takes thirty taps. They can also push it past the 10–120 range the slider covers. The step should be configurable per screen, with the buttons kept inside that range.

Today `IncreaseTargetFramerate` and `DecreaseTargetFramerate` do a bare `++` or `--` on `_qualitySettingsManager.TargetFramerate`. They then copy it to the view model and set `_fpsSlider.value` through `Mathf.InverseLerp(10f, 120f, ...)`. The step is fixed at one frame, which makes the buttons tedious for the usual jumps between 30, 60 and 120. Nothing in these methods keeps the value inside the 10–120 range that the slider maps to. At 120, one press of increase stores 121 and shows 121 in the view model, while `InverseLerp` clamps the slider to 1, so the slider and the number disagree. At 10, repeated decreases keep going down (9, 8, …), and nothing in this code stops that.

I want a serialized `_framerateStep` field, set in the inspector next to the three sliders, so the prefab can choose a step such as 5 or 10 without a code change. Each button then sets the framerate to `Mathf.Clamp(current ± step, 10, 120)`. I use the same literal bounds as the surrounding `InverseLerp` calls, so the button range and the slider range cannot drift apart. I am not pulling the bounds into constants. That would mean touching `OnEnable` and `ChangeFps` as well, and this task only concerns the buttons.

Edge cases: the default step is 1, so an unconfigured prefab still moves by one frame as it does now. The only difference is that it now stops at the ends of the range. A step of zero or less set by mistake in the inspector would make the buttons do nothing, or run backwards. I wrap it in `Mathf.Max(1, _framerateStep)` so a bad value still moves by at least one in the expected direction. The rest of each method stays as it is: the view model and the slider are still updated from the manager's value after the change.

Examples: with step 5 at 60, increase gives 65, where it gives 61 today. With step 10 at 115, increase gives 120 instead of 125, and a further press stays at 120, where today it would go to 121 and beyond. With step 1 at 10, decrease stays at 10, where today it gives 9. A test should pin down both range ends and a non-positive step.

@@ -48,6 +48,9 @@
 		private Slider _musicSlider;
 		[SerializeField]
 		private Slider _fpsSlider;
+		[SerializeField]
+		// how many frames per second the framerate buttons add or remove per tap
+		private int _framerateStep = 1;
 
 		private SettingsContext _viewModel;
 		private GameObject _msgBox;
@@ -162,7 +165,8 @@
 		[BindableMethod]
 		public void IncreaseTargetFramerate()
 		{
-			_qualitySettingsManager.TargetFramerate++;
+			_qualitySettingsManager.TargetFramerate = Mathf.Clamp(
+				_qualitySettingsManager.TargetFramerate + Mathf.Max(1, _framerateStep), 10, 120);
 			_viewModel.TargetFramerate = _qualitySettingsManager.TargetFramerate;
 			_fpsSlider.value = Mathf.InverseLerp(10f,
 				120f, _qualitySettingsManager.TargetFramerate);
@@ -171,7 +175,8 @@
 		[BindableMethod]
 		public void DecreaseTargetFramerate()
 		{
-			_qualitySettingsManager.TargetFramerate--;
+			_qualitySettingsManager.TargetFramerate = Mathf.Clamp(
+				_qualitySettingsManager.TargetFramerate - Mathf.Max(1, _framerateStep), 10, 120);
 			_viewModel.TargetFramerate = _qualitySettingsManager.TargetFramerate;
 			_fpsSlider.value = Mathf.InverseLerp(10f,
 				120f, _qualitySettingsManager.TargetFramerate);
